The model refreshes its bindings crudely. After every history refresh it raises a single change event with an empty property name, so every bound property is re-read from the native library. That includes both settings and the tab count text, even when nothing about them changed. At the same time, changing either setting through its property raises no event at all, so other controls bound to the same setting stay stale. The model should report each property by name, and only when its value actually differs from what bindings last saw.

Today the end of Update builds two fresh ObservableCollection instances from the reversed new and old lists. It then fires one PropertyChanged with string.Empty. By convention that tells every binding on the object to re-read every property.

That covers NewRecords and OldRecords, which really are new objects each time. It also covers NewRecordCountString, DisabledSetting and EnabledNotification. The two settings getters call into the native library (PH_GetEnabledSetting and PH_NotificationIsEnabled). So every refresh costs those native calls for each bound control, and the views are pushed to refresh even when the values are identical.

The opposite gap sits in the setters. DisabledSetting's setter calls PH_SetEnabledSetting with the inverted value and returns, and EnabledNotification's setter calls PH_SetNotiycationEnabled and returns. Neither raises anything. A checkbox that writes the value is fine, because it already holds what it wrote. Any other element bound to the same property, such as something that greys out when the engine is disabled, learns of the change only at the next Update. It learns then only because of the blanket empty-name event.

The empty-name event is therefore doing two jobs badly. It over-reports on every refresh, and it is the only thing that eventually repairs the under-reporting of the setters. Replacing it with named, value-aware notifications fixes both at once.

I want the model to remember the last value it reported for each scalar property: the count text and the two settings. A notification goes out only when the current value differs from the remembered one. The lists are different. Update always creates new instances, and the field comment already says bindings see new rows only through the event. So NewRecords and OldRecords are raised unconditionally by name.

For the remembered values I use nullable storage: a string for the count text and bool? for the settings. All start as null. Null never equals a real value, so the first Update reports every property once, just as the empty-name event did. After that, repeated refreshes with unchanged values stay quiet.

I considered caching the setting values and serving the getters from that cache. I reject it. The settings live in the engine and may be changed by something other than this model. The getters should keep reading the native state, as they do now, so the existing checks that set a value and read it back still hold. The remembered values exist only to decide whether to notify, not to answer reads.

The comparison logic is the same for all three scalars, so I put it in one small generic helper. It compares the last and current values with EqualityComparer<T>.Default. When they differ it stores the current value and raises the event for the given name. That needs System.Collections.Generic, which the file does not import yet. A plain OnPropertyChanged helper wraps the null-conditional invoke, so the list notifications and the helper share one place that builds the event args.

Type inference with a ref bool? and a plain bool argument resolves T to bool?, because bool converts implicitly. So the settings can pass their getter results directly.

In the setters I write the value and then read it back through the getter before comparing. That way the reported value is whatever the engine actually holds. If the native call ignores the write, the remembered value still matches and no false event goes out.

Setting a value before any Update finds the remembered value still null, so it reports. That is harmless: a binding re-reads and gets the same thing. Two-way bindings handle a property raising its own change during a set without trouble. Update still returns false early when mEngine is zero, so the new calls to the getters inside Update never run against a missing engine. That case is unchanged.

A concrete comparison. Suppose the first Update finds three confirmed-flag records and two others. The present code ends with one event with an empty name. The new code raises NewRecords and OldRecords, then NewRecordCountString, since "3" differs from null, then DisabledSetting and EnabledNotification for their first reports. Suppose the next Update finds the same counts and untouched settings. The present code again fires the empty-name event and every getter is re-read. The new code raises only NewRecords and OldRecords.

Now take a cap case. Going from 51 new records to 52 leaves NewRecordCountString at "50+", because MAX_RECORD_COUNT_ON_TAB is 50 and both counts exceed it. No count event is raised, whereas the present code would still force a re-read.

A zero history from PH_UpdateAndGetHistoryData still yields empty lists and a true result. The lists are still announced by name. The count text is announced only if it was not already "0". The comment on that branch currently promises "the event", so I reword it to describe the named list events. The header comment describes the single empty-name event, so it must be rewritten too. The doc comments on the two settings gain a sentence saying they now report their changes.

What a caller would notice: handlers of PropertyChanged no longer see string.Empty after Update. They see the specific names NewRecords, OldRecords, and, when changed, NewRecordCountString, DisabledSetting and EnabledNotification. The settings setters now raise their own names. The window probably only binds through WPF, which handles named events as well as the empty one. Any code-behind handler that checks for an empty name would still have to be checked.

Return values, list contents and order, the count text format and the native calls that write settings all stay as they are. The existing tests around Update, the empty lists, "0", and setting and reading back both settings keep passing.

New tests should pin down several things. The first Update raises each of the five names exactly once. A second Update with no native change raises only the two list names. Setting DisabledSetting to the opposite of its current value raises DisabledSetting once. Setting it to the value it already has raises nothing after an initial Update.

@@ -1,11 +1,13 @@
 /*
  * Holds the native engine handle for its whole life and turns its history into two lists. Update
  * releases the previous history, fetches a new one and sorts each record by its confirmation flag
- * into new or old records. Both lists are stored in reverse native order, and then one
- * PropertyChanged event with an empty name tells bindings to re-read every property. The finalizer
- * releases the history before destroying the engine.
+ * into new or old records. Both lists are stored in reverse native order. Update then raises
+ * PropertyChanged by name for both lists, and for the count text and the two settings only when
+ * their values differ from what was last reported; the setting setters report the same way. The
+ * finalizer releases the history before destroying the engine.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -32,6 +34,15 @@
         /// </summary>
         private const int MAX_RECORD_COUNT_ON_TAB = 50;
 
+        /// <summary>
+        /// Values last reported to bindings through PropertyChanged. They decide only whether a
+        /// notification is needed; the getters still read the current state. Null means nothing
+        /// has been reported yet, so the first comparison always reports.
+        /// </summary>
+        private string mLastNewRecordCountString;
+        private bool? mLastDisabledSetting;
+        private bool? mLastEnabledNotification;
+
         public MainModel()
         {
             mEngine = AtokPhDll.PH_CreateEngine();
@@ -74,7 +85,7 @@
             // 更新
             ObservableCollection<Record> newRecords = new ObservableCollection<Record>();
             ObservableCollection<Record> oldRecords = new ObservableCollection<Record>();
-            // A zero history still produces empty lists, the event and a true result.
+            // A zero history still produces empty lists, the list notifications and a true result.
             if (mHistoryData != IntPtr.Zero)
             {
                 var size = AtokPhDll.PH_GetRecordSize(mHistoryData);
@@ -102,8 +113,14 @@
             mNewRecords = new ObservableCollection<Record>(newRecords.Reverse());
             // Reverse copies the native order back to front.
             mOldRecords = new ObservableCollection<Record>(oldRecords.Reverse());
-            // An empty property name means all properties changed.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            // The lists are new instances on every Update, so they are always reported.
+            OnPropertyChanged(nameof(NewRecords));
+            OnPropertyChanged(nameof(OldRecords));
+            // The count text and the settings are reported only when they differ from what
+            // bindings last saw, so an unchanged tab label or checkbox is not re-read.
+            NotifyIfChanged(ref mLastNewRecordCountString, NewRecordCountString, nameof(NewRecordCountString));
+            NotifyIfChanged(ref mLastDisabledSetting, DisabledSetting, nameof(DisabledSetting));
+            NotifyIfChanged(ref mLastEnabledNotification, EnabledNotification, nameof(EnabledNotification));
 
             return true;
         }
@@ -135,7 +152,8 @@
         public ObservableCollection<Record> OldRecords { get { return mOldRecords; } }
 
         /// <summary>
-        /// Inverted view of the engine's enabled flag: setting true stores false.
+        /// Inverted view of the engine's enabled flag: setting true stores false. Setting raises
+        /// PropertyChanged when the value read back from the engine differs from the last report.
         /// </summary>
         public bool DisabledSetting
         {
@@ -146,11 +164,14 @@
             set
             {
                 AtokPhDll.PH_SetEnabledSetting(mEngine, !value);
+                // Read back so the reported value is what the engine actually holds.
+                NotifyIfChanged(ref mLastDisabledSetting, DisabledSetting, nameof(DisabledSetting));
             }
         }
 
         /// <summary>
         /// Reads and writes the library-wide notification flag; no engine handle is involved.
+        /// Setting raises PropertyChanged when the value read back differs from the last report.
         /// </summary>
         public bool EnabledNotification
         {
@@ -161,7 +182,30 @@
             set
             {
                 AtokPhDll.PH_SetNotiycationEnabled(value);
-            }
+                // Read back so the reported value is what the library actually holds.
+                NotifyIfChanged(ref mLastEnabledNotification, EnabledNotification, nameof(EnabledNotification));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for propertyName and remembers current as the last reported
+        /// value, but only when current differs from last. Returns whether it raised the event.
+        /// </summary>
+        private bool NotifyIfChanged<T>(ref T last, T current, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(last, current))
+            {
+                return false;
+            }
+
+            last = current;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
